When an upload or download from the host fails to start, the default handling in the communication base reports only "START UPLOAD FAILED" or "START DOWNDLOAD FAILED". The invoke id and parameter path of the failed request are available at that point, but they are thrown away. With several requests in flight, or when reading a trace afterwards, nobody can tell which request failed. The failure messages should name the request's invoke id and parameter path when they are known. There should also be a way to keep the plain messages for anyone who depends on the exact text.

The base communication class forwards host callbacks to protected virtual handlers. UploadRequestFailed and DownloadRequestFailed both receive an invokeId and a parameterPath and pass them on to HandleIDtmOnlineParameter_UploadRequestFailed and HandleIDtmOnlineParameter_DownloadRequestFailed. The default bodies of those two handlers ignore both arguments. They call DTMModule.Events.OnErrorMessage with a fixed literal. The data that identifies the failed request reaches the exact spot where the message is built, and then it is dropped.

This matters in practice. The event-driven subclass calls DownloadRequestFailed(_CurrentTransactionBlock.InvokeId, "FDT") and UploadRequestFailed(_CurrentTransactionBlock.InvokeId, "FDT"). It overrides the accept and cancel handlers but probably not the failure handlers. So the base text is what users actually see. The class also keeps the latest upload and download invoke ids, which shows that invoke ids are the natural way to tell requests apart here. The error message is the one place that does not use them.

I want one message builder that both default handlers call. It takes the existing base text plus the invoke id and parameter path. It returns the base text unchanged, or the base text followed by the details in brackets. I keep the literal texts exactly as they are, including the misspelled "DOWNDLOAD". I only add a suffix, so anything that searches for the start of the message still matches. Fixing the spelling would be a separate change to a visible text, and this task does not ask for it.

A subclass could build such a message in its own override, but then every subclass would repeat the formatting. The event-driven subclass would still get the bare text from the base. Putting the builder in the base as a protected method keeps one format for everyone. A subclass that overrides a failure handler can also call it and get the same wording.

The option is a public bool property on the communication object, backed by a private field that defaults to true. When it is false, the builder returns the base text unchanged, so the message is exactly the current one. I make it a plain settable property and not a constructor argument, so construction stays as it is. It sits next to Configuration because it is configuration of the same kind. I cannot put it inside CommConfiguration, since that type is defined elsewhere and may be persisted or shared. A flag on the comm object changes no stored format.

Edge cases come from the arguments themselves. The invoke id of a transaction block might be null or empty, and a subclass could pass an empty parameter path. I add each detail only when String.IsNullOrEmpty is false for it. I put a comma between the two only when both are present. If neither is present, the builder returns the base text with no empty brackets. So a failure reported without any identifying data produces the same message as today even with the option on. The builder never dereferences anything but its arguments. The precondition of the handlers stays the same: they still need DTMModule to be set, as their comments already say.

Two examples. Today, UploadRequestFailed("42", "FDT") raises "START UPLOAD FAILED". With the change and the option at its default, it raises "START UPLOAD FAILED (invokeId: 42, parameter path: FDT)". DownloadRequestFailed(null, "") raises "START DOWNDLOAD FAILED" both before and after, because both details are empty. With the option turned off, the first example also gives the plain "START UPLOAD FAILED".

Nothing else has to change. The internal forwarding methods keep their signatures, so the calls in the event-driven subclass compile as before and reach the same handlers. The accept handlers and the cancel handler are untouched and still return false by default. The comments above the two failure handlers need a small update to say that the message now carries the request details. The field declaration sits with the other private state, and the property gets a summary that explains the default.

A test should pin down four things. First, both details appear in the documented order when both are given. Second, only the non-empty detail appears when the other is null or empty. Third, the plain text comes back with no brackets when both are empty. Fourth, turning the option off gives the original literal even when details are present. It is also worth checking that the download message keeps its current spelling as the prefix. A stub business object and DTM with a recording Events sink would be enough to capture the text passed to OnErrorMessage.

I keep the labels short, "invokeId" and "parameter path", because they match the names used in the handler signatures. Anyone reading a trace can relate them to the invoke ids the class already stores. The format is not parsed anywhere as far as I can tell. Still, I keep it simple and stable, because a later filter on the error messages will probably key on it.

@@ -45,6 +45,12 @@
 		private CWBaseXMLConverter _XMLConverter = null;
 
 		/// <summary>
+		/// Whether the default failure handlers append the invoke id and parameter path of the
+		/// failed request to the reported error message.
+		/// </summary>
+		private bool _ReportRequestDetails = true;
+
+		/// <summary>
 		/// Constructor for base of class for communication.
 		/// </summary>
 		public CWBaseComm()
@@ -373,6 +379,23 @@
 		}
 
 		/// <summary>
+		/// When true (the default), upload and download failure messages name the invoke id and
+		/// parameter path of the failed request, if they are known. When false, only the plain
+		/// failure text is reported.
+		/// </summary>
+		public bool ReportRequestDetails
+		{
+			get
+			{
+				return _ReportRequestDetails;
+			}
+			set
+			{
+				_ReportRequestDetails = value;
+			}
+		}
+
+		/// <summary>
 		/// Called when the object has been initialized with all
 		/// components of the framework.
 		/// </summary>
@@ -451,16 +474,19 @@
 		protected virtual void HandleIDtmOnlineParameter_UploadRequestFailed(String invokeId, String parameterPath)
 		{
 			// This default reports the failure through the DTM events, so it needs DTMModule to be
-			// set.
-			DTMModule.Events.OnErrorMessage("START UPLOAD FAILED");
+			// set. The message names the failed request unless ReportRequestDetails is false.
+			DTMModule.Events.OnErrorMessage(
+					BuildRequestFailedMessage("START UPLOAD FAILED", invokeId, parameterPath));
 		}
 		/// <summary>
 		/// Callback for failed download
 		/// </summary>
 		protected virtual void HandleIDtmOnlineParameter_DownloadRequestFailed(String invokeId, String parameterPath)
 		{
-			// This default reports the failure the same way as the upload failure handler.
-			DTMModule.Events.OnErrorMessage("START DOWNDLOAD FAILED");
+			// This default reports the failure the same way as the upload failure handler,
+			// including the request details.
+			DTMModule.Events.OnErrorMessage(
+					BuildRequestFailedMessage("START DOWNDLOAD FAILED", invokeId, parameterPath));
 		}
 		/// <summary>
 		/// Callback for cancel
@@ -471,5 +497,39 @@
 			// a subclass can match it against the stored upload or download id.
 			return false;
 		}
+
+		/// <summary>
+		/// Build the error message for a failed upload or download request.
+		/// The invoke id and parameter path are appended in brackets when ReportRequestDetails
+		/// is true and they are not empty; otherwise the base message is returned unchanged.
+		/// </summary>
+		protected string BuildRequestFailedMessage(string strBaseMessage, String invokeId, String parameterPath)
+		{
+			if (!_ReportRequestDetails)
+			{
+				return strBaseMessage;
+			}
+
+			string strDetails = "";
+			if (!String.IsNullOrEmpty(invokeId))
+			{
+				strDetails = "invokeId: " + invokeId;
+			}
+			if (!String.IsNullOrEmpty(parameterPath))
+			{
+				if (strDetails.Length > 0)
+				{
+					strDetails += ", ";
+				}
+				strDetails += "parameter path: " + parameterPath;
+			}
+
+			// Without any detail the plain message is kept, so no empty brackets are shown.
+			if (strDetails.Length == 0)
+			{
+				return strBaseMessage;
+			}
+			return strBaseMessage + " (" + strDetails + ")";
+		}
 	}
 }
